The example's only check is its console output, so confirming that the data layer still behaves means reading every line by eye. The comments already state what should come back: which names a LIKE condition gives, what the list and combo show for "a" and "r", that the load inside the transaction sees Barbara, and what the read-back row holds. I want an opt-in mode that compares these stated results with the actual ones, reports each mismatch and exits with a failing code so scripts can run the example. Without the option, the output must stay exactly as it is now.

The program opens a fresh SQLite file, creates tblContacts by hand and drives one DatabasablesListManager of Contact through saving, deleting, loading, a transaction, filling a ListBox and a ComboBox, reading one row back and building FieldInfo strings. The header ends with "The console output is the check." That is the weakness. Every expectation lives in a comment, such as "at this point it gives Ada L. and Alan" for the LIKE condition or "r matches Grace and Barbara" on MatchSearch. Nothing compares those claims with the printed lines, and Main is void, so a script running the example cannot tell a good run from a broken one.

I want to add a --check argument. Without it the program prints exactly what it prints today. With it, each stated expectation is also evaluated, a short " CHECK FAILED: ..." line is printed for each one that does not hold, and the process exits with 1 if anything failed. Making checking always on would be simpler, but it would change the output of a program whose output is the documented check. An opt-in flag keeps that output as it is.

Arguments are the first obstacle. Today the file path is args[0] if there is one, otherwise a temp path. I will loop over args: "--check" sets a static checking flag, and the first argument that is anything else becomes the file. If no such argument exists, the temp path is used as before. This keeps both existing invocations working, with no argument and with a path as the only argument, and it lets the flag come before or after the path. A path literally named "--check" can no longer be passed, which I accept. Extra arguments after the first path were already ignored and still are.

Main becomes static int Main. When checking is off it returns 0, which is the same exit code a void Main produces after a normal run. When checking is on it prints a one-line summary and returns 0 or 1.

Two small static helpers go on Program. Check(label, condition) does nothing unless checking is set. Otherwise, a false condition increments a failures counter and prints the label. SameNames takes a non-generic IEnumerable and a list of expected names, sorts both ordinally and compares them joined. I compare without regard to order on purpose. The example's comments promise which contacts come back, not in what order, and the manager may sort through Compare or return rows by ID. Asserting an order would pin behaviour the comments never claim. Taking the non-generic IEnumerable lets the same helper accept both the arrays from LoadItemsFromDataBase and ListBox.Items or ComboBox.Items, which are object collections. That needs System.Collections, and List<string> needs System.Collections.Generic, so both usings come in.

The load results have to be evaluated once and reused. LoadItemsFromDataBase probably refreshes the manager's Items as a side effect, so calling it a second time just to check would change state between steps. I will store each result in a local and print from the local. The existing code casts the result to object[] and indexes it to get a Contact, so it is probably a Contact[]. I type the locals as Contact[] and keep the (object[]) cast in the string.Join calls, so the same overload is picked and each contact still prints through ToString. The calls happen in the same order as now. The bare manager.LoadItemsFromDataBase() before GetItemByID stays where it is.

GetItemByID's exact return type is not something I rely on. I store its result in an object local and check it with ToString, which for a Contact is its Name. Concatenating the object into the line prints the same text the inline call printed. The only reordering is that GetItemByID now runs before ada.ID is read for the label, and reading ada.ID is a plain property read.

Here are the checks, each tied to something the file already states or that follows directly from the data. After Edsger is deleted, the full load must give Ada L., Grace and Alan. The condition ContactName LIKE 'A%' must give Ada L. and Alan, as its comment says. The load with limit 2 must return exactly two contacts. GetItemByID on Ada's ID must give "Ada L.". The load inside the transaction must see all four, including Barbara. After the ListBox is filled with "r", it must hold Grace and Barbara. The ComboBox filled with "a" must hold all four, per the MatchSearch comment. The read-back row must be named Ada L., have kind Colleague and a 4x3 photo. The FieldInfo key must sort first, the value printed as "key first".

I leave the ListBox's selected item unasserted. The printed heading only says Grace is selected before the refill with "r", not what selection should survive it. I also leave the quoted forms from GetFieldName and the creation strings unasserted, since their exact text depends on the library's quoting rules and no comment states it.

Two examples show the behaviour. Run with no arguments, args is empty, file is null after the loop and falls back to the temp path. checking stays false, every Check returns at once, and the output is byte for byte what it is today, ending after the FieldInfo line with exit code 0. Run with "--check" and a path, checking is true and file is that path. If the LIKE load returned only Alan, SameNames would compare "Alan" against "Ada L.|Alan" and return false. The run would then print " CHECK FAILED: LIKE 'A%' gives Ada L. and Alan" right after the condition line, continue to the end, print "1 check(s) failed" and exit with 1. If everything holds, the last line is "All checks passed" and the exit code is 0.

A check does not stop the run. The remaining steps still execute and print, so a single run reports every mismatch. A thrown exception, for instance from the Contact cast in Compare, still ends the program the same way it does now. The flag does not swallow anything.

The header comment needs updating. "The console output is the check" stays true, and I add that --check compares the stated results and sets the exit code. The comment above the file deletion gains a note on how the path is picked now. The other comments stay accurate because the calls, their arguments and their order are unchanged.

To verify the change, run the example twice against a fresh file: once plainly, comparing the output with a capture from before the change, which should be identical, and once with --check, which should print "All checks passed" and exit 0. Then I would temporarily change one expected name, say drop "Alan" from the LIKE expectation, and confirm a failure line appears and the exit code becomes 1. That shows the checks actually bite rather than passing vacuously.

@@ -3,9 +3,12 @@
  * table is created by hand, and one DatabasablesListManager saves, updates, deletes and loads
  * contacts, once inside a transaction. It then fills a ListBox and a ComboBox by search text,
  * reads one row's enum and image back, and prints what FieldInfo builds. The console output is the
- * check.
+ * check. Run with --check to also compare the results the comments state with what comes back;
+ * each mismatch is reported and the exit code is then 1.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -63,11 +66,50 @@
 
     class Program
     {
-        static void Main(string[] args)
-        {
-            // The file is deleted first so every run starts from an empty database; File.Delete
-            // does nothing when the file is missing.
-            string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "renrorel-example.sqlite");
+        // Set by --check; failures counts the checks that did not hold.
+        static bool checking;
+        static int failures;
+
+        /// <summary>
+        /// Does nothing unless --check was given; otherwise a false condition is counted and
+        /// reported under the given label.
+        /// </summary>
+        static void Check(string label, bool condition)
+        {
+            if (!checking) return;
+            if (!condition)
+            {
+                failures++;
+                Console.WriteLine(" CHECK FAILED: " + label);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ToString texts of items with expected, ignoring order, since the order a
+        /// load or a fill gives is not what these checks are about.
+        /// </summary>
+        static bool SameNames(IEnumerable items, params string[] expected)
+        {
+            List<string> actual = new List<string>();
+            foreach (object o in items) actual.Add(o.ToString());
+            actual.Sort(StringComparer.Ordinal);
+            string[] wanted = (string[])expected.Clone();
+            Array.Sort(wanted, StringComparer.Ordinal);
+            return string.Join("|", actual.ToArray()) == string.Join("|", wanted);
+        }
+
+        static int Main(string[] args)
+        {
+            // The first argument that is not --check names the file. The file is deleted first so
+            // every run starts from an empty database; File.Delete does nothing when the file is
+            // missing.
+            string file = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--check") checking = true;
+                else if (file == null) file = arg;
+            }
+            if (file == null) file = Path.Combine(Path.GetTempPath(), "renrorel-example.sqlite");
             File.Delete(file);
             SQLiteConnection connection = ConnectionCreator.CreateSQLite3Connection(file, "", "");
             connection.Open();
@@ -102,13 +144,21 @@
             Console.WriteLine("Load");
             // The cast picks string.Join's object[] overload, so each contact prints through
             // ToString, which gives its Name.
-            Console.WriteLine(" all: " + string.Join(", ", (object[])manager.LoadItemsFromDataBase()));
+            Contact[] all = manager.LoadItemsFromDataBase();
+            Console.WriteLine(" all: " + string.Join(", ", (object[])all));
+            Check("after the delete, all gives Ada L., Grace and Alan", SameNames(all, "Ada L.", "Grace", "Alan"));
             // The condition is raw SQL for the WHERE part. SQLite's LIKE ignores ASCII case, so at
             // this point it gives Ada L. and Alan.
-            Console.WriteLine(" condition ContactName LIKE 'A%': " + string.Join(", ", (object[])manager.LoadItemsFromDataBase("ContactName LIKE 'A%'")));
-            Console.WriteLine(" limit 2: " + string.Join(", ", (object[])manager.LoadItemsFromDataBase("", 2)));
+            Contact[] startingWithA = manager.LoadItemsFromDataBase("ContactName LIKE 'A%'");
+            Console.WriteLine(" condition ContactName LIKE 'A%': " + string.Join(", ", (object[])startingWithA));
+            Check("LIKE 'A%' gives Ada L. and Alan", SameNames(startingWithA, "Ada L.", "Alan"));
+            Contact[] limited = manager.LoadItemsFromDataBase("", 2);
+            Console.WriteLine(" limit 2: " + string.Join(", ", (object[])limited));
+            Check("limit 2 gives two contacts", limited.Length == 2);
             manager.LoadItemsFromDataBase();
-            Console.WriteLine(" GetItemByID(" + ada.ID + "): " + manager.GetItemByID((int)ada.ID) + ", UpdateItem: " + manager.UpdateItem(manager.Items[0]));
+            object byID = manager.GetItemByID((int)ada.ID);
+            Console.WriteLine(" GetItemByID(" + ada.ID + "): " + byID + ", UpdateItem: " + manager.UpdateItem(manager.Items[0]));
+            Check("GetItemByID finds Ada L.", byID != null && byID.ToString() == "Ada L.");
             // The manager and the new item both get the transaction before Save, so the load
             // inside it already sees Barbara; the manager's transaction is set back to null once
             // committed.
@@ -118,7 +168,9 @@
             barbara.DBTransaction = transaction;
             barbara.Name = "Barbara";
             barbara.Save();
-            Console.WriteLine(" inside a transaction: " + string.Join(", ", (object[])manager.LoadItemsFromDataBase()));
+            Contact[] inTransaction = manager.LoadItemsFromDataBase();
+            Console.WriteLine(" inside a transaction: " + string.Join(", ", (object[])inTransaction));
+            Check("the load inside the transaction sees Barbara", SameNames(inTransaction, "Ada L.", "Grace", "Alan", "Barbara"));
             transaction.Commit();
             manager.DBTransaction = null;
 
@@ -130,15 +182,18 @@
             Console.Write(" list:");
             foreach (object o in list.Items) Console.Write(" " + o);
             Console.WriteLine(", selected " + list.SelectedItem);
+            Check("the list for \"r\" holds Grace and Barbara", SameNames(list.Items, "Grace", "Barbara"));
             ComboBox combo = new ComboBox();
             manager.FillComboBox(combo, "a");
             Console.Write(" combo:");
             foreach (object o in combo.Items) Console.Write(" " + o);
             Console.WriteLine();
+            Check("the combo for \"a\" holds all four", SameNames(combo.Items, "Ada L.", "Grace", "Alan", "Barbara"));
 
             Console.WriteLine("Image and enum read back");
             Contact loaded = manager.LoadItemsFromDataBase("ContactID=" + ada.ID)[0];
             Console.WriteLine(" " + loaded.Name + ": kind " + loaded.Kind + ", photo " + loaded.Photo.Width + "x" + loaded.Photo.Height);
+            Check("Ada L. reads back as a Colleague with a 4x3 photo", loaded.Name == "Ada L." && loaded.Kind == ContactKind.Colleague && loaded.Photo.Width == 4 && loaded.Photo.Height == 3);
 
             Console.WriteLine("FieldInfo");
             FieldInfo id = new FieldInfo("ID", FieldType.INTEGER, 255, true, true);
@@ -147,7 +202,11 @@
             // "order" is a SQLite keyword (it is in DatabaseManager.Keywords) and "order date"
             // holds a space; neither can stand bare as a column name in SQL.
             Console.WriteLine(" " + order.GetFieldName() + " " + new FieldInfo("order date").GetFieldName() + " " + order.GetDbType() + ", key first: " + (id.CompareTo(order) < 0));
+            Check("the key field sorts first", id.CompareTo(order) < 0);
             connection.Close();
+            if (!checking) return 0;
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
